The bag tests are mostly one long fact that spawns a pile, taps it, destroys a tile, refreshes and hides the label, trims, grows and empties, all on the same bag. A failure early in that chain hides every later check, and each step inherits state that earlier steps left behind. Several behaviours are also only half pinned. Only one border on each side is measured, the label is hidden but never shown again, and the outro looks at a single tile. Grown tiles are only counted. The spawning, touching, label and resizing behaviour should each have a focused test, with these gaps covered.

Today BagSpawnsHandsOutAndTrimsTiles seeds the random generator with 3 and builds a bag. It calls Init(7) and then works through everything the bag does in one sequence. The sequence checks the count and label, the spawn bounds, Board.BagTile and two borders, then the top-tile callback. It then destroys the top tile, taps the bottom, refreshes the label to "6", hides the label, trims to 3, grows to 5 and empties to 0. Every step runs on whatever the previous step left. When the top-tile tap misbehaves, xunit stops at that assert and reports nothing about trimming or growing. The trim also starts from a pile of six rather than the seven that Init made. That happens only because the touch section destroyed a tile, and nothing in the trim section states it.

I want one fact per behaviour: spawning, the top-tile callback, the label, and resizing through SetNumTiles. Every check that exists now stays in one of them. Splitting is the main part of the work, but it also shows where each behaviour is tested too thinly, and I want to fix those gaps while the tests are being reshaped.

The tests need a common setup, so I give the file a small helper next to Bag() and Tiles(). It seeds the generator with 3, calls Bag() and Init with the requested count, and advances one frame. The seeding matters. With it, the touch fact gets exactly the pile the old combined test had: the same seed, the same Bag() and the same Init(7). The only difference is that GetChildLabel is no longer called, and that draws no random numbers. The tap on tiles[0] after the top is gone therefore hits the same place as before. I leave the spawn fact as it is written now, seeding inline and grabbing the label before Init, so the oldest assertions run on unchanged setup.

The bounds check, 1.2 across and 0.72 up, is needed twice now, so it moves into a second helper together with its arithmetic comment. The comment explains that 4 / 2 × 0.6 = 1.2 and 2.4 / 2 × 0.6 = 0.72. The spawn fact calls the helper on the seven freshly spawned tiles. The resize fact calls it on the pile after growing, because new tiles have to land in the same area. Nothing checks that today, since after SetNumTiles(5) the test only counts.

For borders, the spawn fact measures only Bag_BorderLeft1 against x = -3 and SpawnArea(Clone)_BorderRight1 against x = 2. The popup is 6 wide and the spawn area 4 wide, both centred on the origin; the borders at x = -3 and x = 2 confirm the centring. So the mirror-image borders should sit at the opposite coordinates: Bag_BorderRight1 begins at x = 3 and SpawnArea(Clone)_BorderLeft1 ends at x = -2. I add those two asserts and rewrite the comment above them so it describes all four values, not just two of them.

The touch fact keeps the existing checks. A tap on tiles[6] reaches OnTileTouched with that tile. After the top is destroyed, a tap at tiles[0]'s position calls nothing. What it never shows is that the bag keeps tracking the top once the pile changes. So after the null check I tap tiles[5], which is now the highest sorting order, and expect touched to be that tile. Without this, a bag that remembered only the tile that was on top at Init would pass. The Drag before it has already run frames, so the destroyed tile is really gone by then.

The label fact starts from a fresh seven-tile bag and destroys the top tile. It then advances one frame before reading anything. In the combined test the Drag between Destroy and RefreshNumTiles ran frames, and I don't want the new test to depend on whether the test helper's Destroy is immediate. The existing comment says the label changes only when refreshed, yet nothing asserts the "only" half. I check that the text is still "7" after the frame and becomes "6" after RefreshNumTiles. Then comes the existing ShowNumTiles(false) check, followed by ShowNumTiles(true) and a check that the label is active again. A bag that can hide its count but never show it again would otherwise pass. Last, I trim to 3, advance a frame, refresh, and expect "3". That ties the label to SetNumTiles as well as to destroyed tiles.

The resize fact trims a fresh seven-tile bag to 3. As before it expects the three lowest tiles in their order, none disabled. Under the old flow this trimmed 6 to 3. Under the new one it trims 7 to 3. Either way the survivors are tiles[0], tiles[1] and tiles[2], so the assertion against tiles.Take(3) is unchanged. Then comes the existing grow to 5 with Board.BagTile preset to tiles[0], still expecting the same object back.

Growth gets two sharper checks. First, the three kept tiles are still the three lowest of the grown pile, which states what "trimming takes tiles off the top" implies in the other direction: new tiles go on top. Second, every tile of the grown pile is inside the spawn area. After SetNumTiles(0) empties the pile, I grow it again to 2 and expect two tiles. An empty bag is the edge case most likely to trip a grow path that assumes an existing tile to copy or stack on.

The outro fact uses the new helper instead of its three setup lines. It then collects the SpriteRenderer of every tile rather than just the first. Before OutroTween I check that each tile starts at alpha 1, which is what "only partly faded" is measured against. At seventeen frames every tile, not one, has to be at or below 0.9. The rest of that fact stays: three more frames, the OnPreDestroy callback receiving the bag, and the bag comparing equal to null. The helper seeds the generator too, which does the outro no harm.

I considered parameterising the split tests with theories over tile counts. The pile behaviour depends on the seed and on which tile ends up on top, though, so varying counts would mostly be noise. The fixed 7, 3 and 5 from the existing test already cover trimming, growing and emptying. I also considered calling ShowNumTiles(true) inside the spawn fact, but the label fact is where the hiding lives, so the visibility pair belongs together there.

The two non-bag facts, the pressed-tile scale and the block and popup input, are untouched. The header comment still describes Bag() and Tiles() correctly, and the new helpers sit next to them with their own comments.

Nothing here loosens a check. Every assert from the combined test appears in one of the new facts with the same expected value. The label "6" sits in the label fact, the tile counts 7, 3, 5 and 0 in the spawn and resize facts, and the callback identity checks in the touch fact. What the tests now pin down beyond that: the untouched label still reads "7", the label can be shown again, the trimmed count refreshes to "3", and the opposite borders sit at 3 and -2. The new top tile receives taps, grown tiles stack above the kept ones inside the spawn area, an emptied bag refills, and every tile starts the outro opaque and fades.

@@ -33,8 +33,26 @@
             return bag.GetComponentsInChildren<DominoBagTile>().OrderBy(t => t.GetComponent<Renderer>().sortingOrder).ToList();
         }
 
-        [Fact]
-        public void BagSpawnsHandsOutAndTrimsTiles()
+        // A bag holding the given number of tiles, one frame after Init. A fixed seed makes the
+        // spawn positions repeat from run to run.
+        private static DominoBag Filled(int numTiles)
+        {
+            UnityEngine.Random.InitState(3);
+            DominoBag bag = Bag();
+            bag.Init(numTiles);
+            StandIn.Frame();
+            return bag;
+        }
+
+        // Every tile lands within 60% of the spawn area's half-extents: 4 / 2 × 0.6 = 1.2 across
+        // and 2.4 / 2 × 0.6 = 0.72 up.
+        private static void AssertInSpawnArea(List<DominoBagTile> tiles)
+        {
+            Assert.All(tiles, t => Assert.True(Mathf.Abs(t.transform.position.x) <= 1.2f && Mathf.Abs(t.transform.position.y) <= 0.72f));
+        }
+
+        [Fact]
+        public void BagSpawnsTilesInsideTheSpawnArea()
         {
             // A fixed seed makes the spawn positions repeat from run to run.
             UnityEngine.Random.InitState(3);
@@ -45,32 +63,65 @@
             List<DominoBagTile> tiles = Tiles(bag);
             Assert.Equal(7, tiles.Count);
             Assert.Equal("7", label.text);
-            // Every tile lands within 60% of the spawn area's half-extents: 4 / 2 × 0.6 = 1.2
-            // across and 2.4 / 2 × 0.6 = 0.72 up.
-            Assert.All(tiles, t => Assert.True(Mathf.Abs(t.transform.position.x) <= 1.2f && Mathf.Abs(t.transform.position.y) <= 0.72f));
+            AssertInSpawnArea(tiles);
             // Init also records one of the spawned tiles as Board.BagTile.
             Assert.Contains(Board.BagTile, tiles.Select(t => t.gameObject));
-            // Borders sit just outside each edge. The 6-wide popup's left border ends at x = -3,
-            // and the 4-wide spawn area's right border starts at x = 2. The spawn area is an
-            // instantiated copy of its template, hence "(Clone)" in the name.
+            // Borders sit just outside each edge. The 6-wide popup's borders end at x = -3 on the
+            // left and start at x = 3 on the right, and the 4-wide spawn area's end at x = -2 and
+            // start at x = 2. The spawn area is an instantiated copy of its template, hence
+            // "(Clone)" in the name.
             Assert.Equal(-3f, GameObject.Find("Bag_BorderLeft1").GetComponent<Renderer>().bounds.max.x, 3);
+            Assert.Equal(3f, GameObject.Find("Bag_BorderRight1").GetComponent<Renderer>().bounds.min.x, 3);
+            Assert.Equal(-2f, GameObject.Find("SpawnArea(Clone)_BorderLeft1").GetComponent<Renderer>().bounds.max.x, 3);
             Assert.Equal(2f, GameObject.Find("SpawnArea(Clone)_BorderRight1").GetComponent<Renderer>().bounds.min.x, 3);
-
+        }
+
+        [Fact]
+        public void OnlyTheTopTileReachesOnTileTouched()
+        {
+            DominoBag bag = Filled(7);
+            List<DominoBagTile> tiles = Tiles(bag);
             DominoBagTile top = tiles[6], touched = null;
             bag.OnTileTouched = t => touched = t;
             Drag(top.transform.position, top.transform.position);
             Assert.Same(top, touched);
-            // With the top tile destroyed, a tap on the bottom tile calls no OnTileTouched.
+            // With the top tile destroyed, a tap on the bottom tile calls no OnTileTouched, while
+            // a tap on the tile now on top does.
             Destroy(top.gameObject);
             touched = null;
             Drag(tiles[0].transform.position, tiles[0].transform.position);
             Assert.Null(touched);
+            Drag(tiles[5].transform.position, tiles[5].transform.position);
+            Assert.Same(tiles[5], touched);
+        }
+
+        [Fact]
+        public void LabelCountsTilesOnlyWhenRefreshed()
+        {
+            DominoBag bag = Filled(7);
+            tk2dTextMesh label = bag.GetChildLabel("LabelNumTiles");
+            Destroy(Tiles(bag)[6].gameObject);
+            StandIn.Frame();
             // The label changes only when refreshed: 7 tiles minus the destroyed one gives "6".
+            Assert.Equal("7", label.text);
             bag.RefreshNumTiles();
             Assert.Equal("6", label.text);
             bag.ShowNumTiles(false);
             Assert.False(label.gameObject.activeSelf);
-
+            bag.ShowNumTiles(true);
+            Assert.True(label.gameObject.activeSelf);
+            // A trimmed bag reports its new count once refreshed.
+            bag.SetNumTiles(3);
+            StandIn.Frame();
+            bag.RefreshNumTiles();
+            Assert.Equal("3", label.text);
+        }
+
+        [Fact]
+        public void SetNumTilesTrimsFromTheTopAndGrowsBack()
+        {
+            DominoBag bag = Filled(7);
+            List<DominoBagTile> tiles = Tiles(bag);
             // Trimming takes tiles off the top of the pile. The three lowest stay in their order,
             // and none of them is left disabled.
             bag.SetNumTiles(3);
@@ -83,28 +134,37 @@
             Board.BagTile = tiles[0].gameObject;
             bag.SetNumTiles(5);
             StandIn.Frame();
-            Assert.Equal(5, Tiles(bag).Count);
+            List<DominoBagTile> grown = Tiles(bag);
+            Assert.Equal(5, grown.Count);
             Assert.Same(tiles[0].gameObject, Board.BagTile);
+            // The kept tiles stay at the bottom of the pile, and the new ones land in the spawn
+            // area as well.
+            Assert.Equal(tiles.Take(3), grown.Take(3));
+            AssertInSpawnArea(grown);
             bag.SetNumTiles(0);
             StandIn.Frame();
             Assert.Empty(Tiles(bag));
+            // An emptied bag fills up again.
+            bag.SetNumTiles(2);
+            StandIn.Frame();
+            Assert.Equal(2, Tiles(bag).Count);
         }
 
         [Fact]
         public void OutroFadesTheTilesThenDestroysTheBag()
         {
-            DominoBag bag = Bag();
-            bag.Init(2);
-            StandIn.Frame();
-            SpriteRenderer tile = Tiles(bag)[0].GetComponent<SpriteRenderer>();
+            DominoBag bag = Filled(2);
+            List<SpriteRenderer> tiles = Tiles(bag).Select(t => t.GetComponent<SpriteRenderer>()).ToList();
+            // Every tile starts fully opaque.
+            Assert.All(tiles, t => Assert.Equal(1f, t.color.a, 3));
             Popup destroyed = null;
             bag.OnPreDestroy = p => destroyed = p;
             bag.OutroTween();
-            // Seventeen frames into OutroTween the tiles are only partly faded, with alpha at most
+            // Seventeen frames into OutroTween every tile is only partly faded, with alpha at most
             // 0.9. Three frames later OnPreDestroy has received the bag, and the bag compares
             // equal to null, as a destroyed object does.
             StandIn.Frames(17);
-            Assert.InRange(tile.color.a, 0f, 0.9f);
+            Assert.All(tiles, t => Assert.InRange(t.color.a, 0f, 0.9f));
             StandIn.Frames(3);
             Assert.Same(bag, destroyed);
             Assert.True(bag == null);
